When an offset is equally close to several directions, the ranking from GetPriorityDirections leaves their relative order unspecified, and a zero offset leaves all eight unspecified. A simulation should not depend on that. Equal directions should always come back in the order in which All lists them, including for (0, 0).

The single pick and the ranking should also follow one definition of closeness, so that GetDirection always matches the first ranked entry. Very large coordinates should give the correct direction rather than a wrapped result or an overflow error. GetDirection must still reject a zero offset, and ordinary offsets must keep their current pick.

GetPriorityDirections builds eight entries by hand, one per direction, each with a score: x, -x, y and -y for the axes, and plus or minus v1 and v2 for the diagonals. It then hands them to Array.Sort, whose comparison looks at the score alone. The comment above the sort admits the consequence: the sort is not stable, so entries with equal scores come back in no guaranteed order.

Equal scores are not a rare corner. Any offset that lies exactly on one of the eight directions produces them, because the directions on either side of it are mirror images. Take (1, 0): v1 and v2 are both about 0.71, so ForwardUp ties with ForwardDown, Up ties with Down at 0, and BackwardDown ties with BackwardUp at about -0.71. Three pairs out of eight entries are left to whatever the sort does.

That matters because this lives in the Simulation namespace. A caller probably walks the ranking and takes the first direction it can use, so when the best one is blocked, a tie decides where something goes next. If two runtimes implement Array.Sort differently, the same state could then lead to different outcomes. I want the result to be a function of the offset and nothing else.

The natural tie rule is already in the class: All exposes the directions in a fixed order. Letting equal scores keep that order gives callers a rule they can check against a public member, and it settles (0, 0) too, where every score is zero and the ranking simply becomes that order. Inventing a second ordering only for ties would be one more thing to document and keep aligned.

To get there, each DirectionPriority needs to remember its position in the list, and CompareTo needs to fall back on it when the scores are equal. The existing negation stays for the score, since higher must sort earlier, while the position is compared without negation, since a lower position must sort earlier. No two entries share a position, so the comparison never returns zero for different entries and the instability of Array.Sort stops mattering.

I consider switching to LINQ's OrderByDescending, which is stable, and dropping the comparison altogether. It would work if the entries were built in the right order, but then the guarantee would rest on a property of the sorting method instead of being written into the comparison. With the private struct already implementing IComparable, putting the rule there is the smaller and more explicit step.

The hand-written entries do not follow the order of the list either: BackwardDown sits at index 5, ahead of ForwardDown and BackwardUp. Filling the array by looping over AllDirections removes that mismatch and makes the index the tie position with no separate bookkeeping. It does mean that a caller who happens to see BackwardDown before BackwardUp for (1, 0) today will see them the other way round. That is the requested change, and the current comment promises nothing about it.

GetDirection has its own version of the scoring. It computes v1 and v2 again, compares the largest axis magnitude with the largest diagonal magnitude, and then branches on signs. It agrees with the ranking for everyday offsets, but only because two separately written pieces of arithmetic happen to match. I prefer a single scoring helper used by both, with GetDirection keeping the highest score as it goes through the list.

Simply returning the first element of GetPriorityDirections would also tie the two together, but it allocates two arrays and sorts eight entries to find one maximum. A plain scan is just as clear. With a strict greater-than comparison the scan keeps the earlier direction when scores are equal, which is the same rule the sort applies, so the pick and the head of the ranking cannot disagree.

The shared score is the dot product of the offset with the direction's grid step, multiplied by Cos45 when the step moves on both axes. The steps come from GetXProjection and GetYProjection, so the scoring has no direction table of its own. For (2, 1), ForwardUp gets 3 times Cos45, about 2.12, against 2 for Forward, and ForwardDown gets about 0.71. Those are the figures the summary already quotes, and since none of the eight is tied, the ranking for (2, 1) stays exactly as it is.

The other weakness in these lines is integer width. Both methods evaluate x + y and x - y as int before multiplying by Cos45, so big coordinates wrap unless overflow checking is switched on. With (2000000000, 2000000000) the sum wraps to -294967296, v1 is about -209 million and v2 is 0. The axis branch therefore wins in GetDirection, and since x is not greater than y in magnitude, the answer is Up. Doing the sum as long gives 4000000000, a ForwardUp score of about 2.83 billion, and the correct answer, ForwardUp.

Math.Abs adds a related failure: GetDirection with int.MinValue as a coordinate throws an OverflowException, because that value has no positive int counterpart. The scan never takes an absolute value, so (int.MinValue, 0) yields Backward. The explicit check for a zero offset stays, with its exception and message, because a single answer there would be meaningless. Only its comment has to change, since the ranking for zero is no longer arbitrary.

I also need to be sure the everyday pick does not move. For a non-zero offset the top score is not shared: when x and y have equal magnitude a diagonal beats both axes, and when one of them is zero the axis beats both diagonals. An axis score and a diagonal score cannot be exactly equal either, because their ratio would involve the square root of two. Only rounding at coordinates in the tens of millions and beyond could blur two of them together, and there the scan and the ranking at least still agree.

Tests should pin the full ranking for (1, 0): Forward, ForwardUp, ForwardDown, Up, Down, BackwardUp, BackwardDown, Backward. They should check that (0, 0) returns the same sequence as All and that (2, 1) matches the documented example. A sweep over a small grid around the origin, skipping the origin itself, should confirm that GetDirection equals the first ranked entry. Finally, the large-coordinate cases above deserve a check, along with the InvalidOperationException that GetDirection keeps for zero.

@@ -31,24 +31,21 @@
         /// Each score is the dot product of (x, y) with the direction's unit vector, and the sort
         /// puts the highest score first. Example (2, 1): ForwardUp 2.12, Forward 2, Up 1,
         /// ForwardDown 0.71, BackwardUp -0.71, Down -1, Backward -2, BackwardDown -2.12.
+        /// Directions with equal scores, such as all eight for (0, 0), keep the order of All:
+        /// Forward, Backward, Up, Down, ForwardUp, ForwardDown, BackwardUp, BackwardDown.
         /// </summary>
         public static Direction[] GetPriorityDirections(int x, int y)
         {
-            var v1 = Cos45 * (x + y);
-            var v2 = Cos45 * (x - y);
-
             var directionPriorities = new DirectionPriority[AllDirections.Count];
-            directionPriorities[0] = new DirectionPriority(Direction.Forward, x);
-            directionPriorities[1] = new DirectionPriority(Direction.Backward, -x);
-            directionPriorities[2] = new DirectionPriority(Direction.Up, y);
-            directionPriorities[3] = new DirectionPriority(Direction.Down, -y);
-            directionPriorities[4] = new DirectionPriority(Direction.ForwardUp, v1);
-            directionPriorities[5] = new DirectionPriority(Direction.BackwardDown, -v1);
-            directionPriorities[6] = new DirectionPriority(Direction.ForwardDown, v2);
-            directionPriorities[7] = new DirectionPriority(Direction.BackwardUp, -v2);
-
-            // Array.Sort is not stable, so directions with equal scores, such as all eight for (0,
-            // 0), come back in no guaranteed order.
+
+            for (var index = 0; index < AllDirections.Count; index++)
+            {
+                var direction = AllDirections[index];
+                directionPriorities[index] = new DirectionPriority(direction, GetScore(direction, x, y), index);
+            }
+
+            // Array.Sort is not stable, so DirectionPriority itself settles equal scores by the
+            // position in AllDirections.
             Array.Sort(directionPriorities);
 
             var result = new Direction[AllDirections.Count];
@@ -64,41 +61,30 @@
         public static Direction GetDirection(int x, int y)
         {
             // A zero offset has no direction here, while GetPriorityDirections accepts it and
-            // returns an arbitrary order.
+            // returns the order of All.
             if (x == 0 && y == 0)
             {
                 throw new InvalidOperationException("Can't get direction. X and Y coordinates are zeros.");
             }
 
-            var v1 = Cos45 * (x + y);
-            var v2 = Cos45 * (x - y);
-            Direction direction;
-
-            // Compares the largest axis component with the largest diagonal component and takes
-            // the larger family. Example (2, 1): the axis maximum is 2 and the diagonal v1 is
-            // 2.12, so the result is ForwardUp. For (3, 1) the axis value 3 beats 2.83, so the
-            // result is Forward.
-            if (Math.Max(Math.Abs(x), Math.Abs(y)) > Math.Max(Math.Abs(v1), Math.Abs(v2)))
-            {
-                if (Math.Abs(x) > Math.Abs(y))
+            var result = AllDirections[0];
+            var bestScore = GetScore(result, x, y);
+
+            // Takes the highest score. Example (2, 1): ForwardUp 2.12 beats Forward 2. For (3, 1)
+            // Forward 3 beats ForwardUp 2.83. The strict comparison keeps the earlier direction,
+            // so the result is always the first entry of GetPriorityDirections.
+            for (var index = 1; index < AllDirections.Count; index++)
+            {
+                var score = GetScore(AllDirections[index], x, y);
+
+                if (score > bestScore)
                 {
-                    direction = x > 0 ? Direction.Forward : Direction.Backward;
+                    result = AllDirections[index];
+                    bestScore = score;
                 }
-                else
-                {
-                    direction = y > 0 ? Direction.Up : Direction.Down;
-                }
-            }
-            else if (Math.Abs(v1) > Math.Abs(v2))
-            {
-                direction = v1 > 0 ? Direction.ForwardUp : Direction.BackwardDown;
-            }
-            else
-            {
-                direction = v2 > 0 ? Direction.ForwardDown : Direction.BackwardUp;
-            }
-
-            return direction;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -146,6 +132,23 @@
         }
 
         /// <summary>
+        /// Dot product of (x, y) with the direction's unit vector. The grid step of an axis
+        /// direction already has length one, while a diagonal step has length √2 and is scaled
+        /// by Cos45.
+        /// </summary>
+        private static double GetScore(Direction direction, int x, int y)
+        {
+            var xProjection = GetXProjection(direction);
+            var yProjection = GetYProjection(direction);
+
+            // Summed as long, because two large int coordinates can exceed the int range.
+            var projection = (long)xProjection * x + (long)yProjection * y;
+            var isDiagonal = xProjection != 0 && yProjection != 0;
+
+            return isDiagonal ? Cos45 * projection : projection;
+        }
+
+        /// <summary>
         /// Cos(45°) is 1/√2, so (x + y) * Cos45 is the length of (x, y) projected onto the diagonal
         /// unit vector.
         /// </summary>
@@ -153,7 +156,8 @@
 
         /// <summary>
         /// GetPriorityDirections uses its Count to size its arrays; All exposes it read-only in
-        /// this fixed order.
+        /// this fixed order. The order also decides between directions with equal scores, so
+        /// rearranging the entries changes the results of GetPriorityDirections.
         /// </summary>
         private static readonly ReadOnlyCollection<Direction> AllDirections = new ReadOnlyCollection<Direction>(new[]
         {
@@ -171,11 +175,13 @@
         {
             private readonly Direction direction;
             private readonly double priority;
-
-            public DirectionPriority(Direction direction, double priority)
+            private readonly int order;
+
+            public DirectionPriority(Direction direction, double priority, int order)
             {
                 this.direction = direction;
                 this.priority = priority;
+                this.order = order;
             }
 
             public Direction Direction
@@ -189,7 +195,15 @@
             public int CompareTo(DirectionPriority directionPriority)
             {
                 // Negated so that a higher priority sorts earlier, which gives a descending order.
-                return -priority.CompareTo(directionPriority.priority);
+                var comparison = -priority.CompareTo(directionPriority.priority);
+
+                if (comparison != 0)
+                {
+                    return comparison;
+                }
+
+                // Equal priorities keep their ascending position in AllDirections.
+                return order.CompareTo(directionPriority.order);
             }
         }
     }
